Every search on the billing report refills the row list one element at a time, and whatever is bound to that list is told about each row separately. With a wide date range and historical entries included, that means thousands of updates for what the user sees as one refresh. The client and operator filter lists are filled the same way at start-up. Loading any of these lists should cost the screen one refresh, however many elements arrive. Contents, order, the total and the public collections that the view binds to must stay as they are.

The search awaits its result in full, then calls Filas.Clear() and adds the rows in a loop. Filas is an ObservableCollection, so Clear raises a collection change and every Add raises another, each together with property changes for the count and the indexer. The data is already complete in resultado before the first Add, so none of the intermediate states is useful to anybody. They are only work for the listener.

The cost grows with the result. For a search that returns 3 rows, the present lines raise 4 collection changes, one Reset and three Adds, plus 8 property changes. For 5,000 rows it is 5,001 collection changes and 10,002 property changes. The view model is created as the DataContext of the report view, so a bound grid probably handles each of those on the UI thread. With the new lines both searches raise one collection change, a Reset, and two property changes. The rows still have to be copied in, but that is a plain list append with no listener involved.

InicializarAsync has the same pattern twice, for ClientesDisponibles and OperariosDisponibles. Those run once per screen and not on every search, so they matter less, but a workshop with many clients pays for it each time the report is opened. Since the remedy is the same single call, I want all three lists to go through it, rather than leave two copies of the slow loop beside the fast one.

ObservableCollection has no bulk replace I can count on here, but it does expose what is needed to a subclass: the inner Items list, which can be written without raising anything, and the protected methods that raise the events. So I add a small private nested class, ColeccionPorLotes, with one method, Reemplazar, that swaps the content and then announces it once. Keeping it private and nested means nothing outside this view model has to know about it.

The obvious alternative is to build a new ObservableCollection per search and assign it to a notifying property. That also gives one refresh, but it changes the identity of the list: anyone who subscribed to the old instance would stop hearing about changes without noticing. Suspending refreshes from the view would put the cure outside the class that causes the problem. I prefer that Filas, ClientesDisponibles and OperariosDisponibles keep their public type and stay the same instance for the life of the view model, each simply returning its private field.

Reset is the right action to raise, because Clear raises it already on every search, so a listener that works today has to cope with it. Announcing all rows in one Add with many items would be more precise, but WPF collection views are known to reject range changes. I also keep the order the base class uses, with Count and the indexer announced before the collection change, and I call CheckReentrancy first, so that altering the list from inside a notification is guarded as it is for Clear and Add.

An empty result still raises one Reset, so the grid empties as it does now. One subtle difference is that listeners no longer see the list empty between the old rows and the new ones. A control that keeps its selection across a Reset might hold on to a row that compares equal to one in the new result; that is harmless, but worth checking on the screen. If the source threw halfway through enumeration, the list would be left half filled without notice; the repositories probably return finished lists, since resultado is enumerated a second time for the total anyway.

A test should subscribe to CollectionChanged on Filas, run a search that returns several rows, and expect exactly one event with action Reset, with the rows already present in repository order when it arrives. A second search with fewer rows should leave only the new ones, and Filas should be the same object before and after. TotalGeneral is still computed from resultado after the list is filled, so its value does not depend on any of this.

@@ -7,6 +7,8 @@
  * ColumnasVisibles, so they follow the same column choice.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Taller.App.Services;
@@ -17,9 +19,13 @@
 
 public partial class FacturacionInformeViewModel : ObservableObject
 {
-    public ObservableCollection<FilaFacturacion> Filas { get; } = new();
-    public ObservableCollection<Cliente> ClientesDisponibles { get; } = new();
-    public ObservableCollection<Operario> OperariosDisponibles { get; } = new();
+    private readonly ColeccionPorLotes<FilaFacturacion> _filas = new();
+    private readonly ColeccionPorLotes<Cliente> _clientesDisponibles = new();
+    private readonly ColeccionPorLotes<Operario> _operariosDisponibles = new();
+
+    public ObservableCollection<FilaFacturacion> Filas => _filas;
+    public ObservableCollection<Cliente> ClientesDisponibles => _clientesDisponibles;
+    public ObservableCollection<Operario> OperariosDisponibles => _operariosDisponibles;
     public ObservableCollection<ColumnaInforme> Columnas { get; } = new();
 
     [ObservableProperty]
@@ -90,12 +96,10 @@
     private async Task InicializarAsync()
     {
         var clientes = await _clienteRepo.BuscarAsync(null);
-        ClientesDisponibles.Clear();
-        foreach (var c in clientes) ClientesDisponibles.Add(c);
+        _clientesDisponibles.Reemplazar(clientes);
 
         var operarios = await _operarioRepo.ListarAsync();
-        OperariosDisponibles.Clear();
-        foreach (var o in operarios) OperariosDisponibles.Add(o);
+        _operariosDisponibles.Reemplazar(operarios);
 
         // The first search runs inside the same queued task, only after both filter lists are
         // filled.
@@ -111,8 +115,8 @@
         var resultado = await _informesRepo.ObtenerInformeFacturacionAsync(
             FechaDesde, FechaHasta, ClienteFiltro?.Id, OperarioFiltro?.Id, IncluirHistoricas);
 
-        Filas.Clear();
-        foreach (var f in resultado) Filas.Add(f);
+        // A wide date range can bring thousands of rows, so the grid is told once, not per row.
+        _filas.Reemplazar(resultado);
         // The rows' totals are summed first and then rounded once by Impuestos.Redondear, not
         // rounded row by row.
         TotalGeneral = Impuestos.Redondear(resultado.Sum(f => f.Total));
@@ -165,4 +169,25 @@
         var ruta = await _informesRepo.GenerarPdfTablaAsync("Informe de Facturación", encabezados, filas, "InformeFacturacion");
         Mensaje = $"PDF generado en {ruta}.";
     }
+
+    /// <summary>
+    /// Observable list whose whole content can be replaced with a single Reset notification
+    /// instead of one notification per element.
+    /// </summary>
+    private sealed class ColeccionPorLotes<T> : ObservableCollection<T>
+    {
+        public void Reemplazar(IEnumerable<T> elementos)
+        {
+            CheckReentrancy();
+
+            // Items is the inner list: writing to it raises no events, so they are raised below,
+            // once, in the same order the base class uses.
+            Items.Clear();
+            foreach (var elemento in elementos) Items.Add(elemento);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
